When the call-back reward screen opens for a market that has no progress reward or no showcase rewards, it keeps whatever the reward slots, progress bar and claim marker held before. Players can then see rewards that do not belong to the current market, and tapping them can open the wrong tips or fail. The screen should show only what the current market offers: missing rewards appear as empty or hidden, including a showcase reward whose goods give no item. Tapping an absent reward should do nothing, and no progress claim should be sent when the market has no progress item.

The screen draws from one stored message, mMsg2895, and the faults here all share a cause: the refresh methods treat missing data as a reason to leave early rather than as a state to draw. RefreshProgressAward returns at once when progressItem is null, and RefreshShowAward returns at once when showRewards is null or empty. In both cases the widgets stay exactly as they were, so the display stops describing the message it is supposed to describe.

Whether that shows depends on what the widgets held before. If the same screen object is started again for another market, which is probably how this UI framework works, the leftovers come from the previous market. On a first start they are whatever the prefab was laid out with. Neither is information about the current market, so I want the outcome to be independent of which of the two applies.

The progress side has a second, quieter leftover. When the reward yields no items, the goods slot is hidden but mProgressCell keeps its old value. OnClickProgressAward hands that field straight to TipsUtils.OpenTips, so the stored cell and the slot disagree. The hidden slot probably blocks the tap in practice, but the field should not depend on that. With no progress item at all the slot is not even hidden, and the old cell can be opened from it.

Take a concrete sequence. A market with progress 3 of 10 fills the bar to 0.3 and stores a reward cell. The next message has progressItem null. Today the method returns before touching anything, so the bar stays at 0.3, the claim marker keeps its state, and a tap on the goods opens the earlier market's item. With the change the bar goes to 0, the label is blank, the marker and goods slot are inactive, and the tap returns because mProgressCell is null.

I put that reset in a small private method, ClearProgressAward, called only from the null branch. The alternative is to clear everything at the top of every refresh and then fill it again. That is shorter to reason about, but it moves the bar to zero and switches the goods slot off and on during an ordinary update, which can trigger change callbacks or restart effects for no benefit. Resetting only when there is nothing to draw leaves the normal path as it is.

For the case where a progress item exists but its reward list is null or empty, the bar and label still mean something, so they must not be wiped. There I only add the missing half: mProgressCell becomes null next to the existing line that hides the goods slot. The got marker stays untouched, as the comment there already says, since it is of no interest while its slot is hidden.

The claim button needs its own answer. OnClickProgressAwardGet builds request 2897 from the market id alone, so today it sends a claim even when the market has no progress item. After the reset the screen shows no progress reward, and a claim for it makes no sense, so the method returns before building the message. I deliberately do not check rewardState here: a claim for an item that exists but is not yet claimable still goes out, and the server probably rules on it as it does now.

On the showcase side the fix is mostly one of order. The three SetActive(false) calls sit below the early return, so they never run for an empty list. Moving them above it makes every refresh start from three hidden slots, and a null or empty list simply ends there. For a list with entries the sequence is the same as before: hide all three, then walk the list. The summary comment describes the old behaviour explicitly, so it has to change too.

The tap handlers carry the matching assumption. Each one indexes showRewards directly, at 0, 1 and 2. With an empty list and a slot still active, a tap on the first award asks for index 0 of a list whose Count is 0, which throws ArgumentOutOfRangeException; with a null list it is a NullReferenceException. Hiding the slots should remove most of these taps, but the handlers are public and probably bound to buttons by name, so I prefer that they also read the current message honestly.

All three handlers do the same thing apart from the index, so the check belongs in one private helper, OpenShowAwardTips, rather than in three copies. With two rewards, calling OnClickAward3 today reads index 2 and throws; under the new lines 2 is not less than the Count of 2, so it returns quietly. OnClickAward2 on the same list still reads index 1 and opens the same tips. The public handler names and signatures stay, because bindings may rest on them.

There is one more way for a showcase slot to end up wrong. The per-slot method activates the object first, sets the flags, and only then asks CommonTools.GetItemCellForLite for a cell. If that returns null, the line that reads cell.data.name throws, with the slot already visible and half filled. I resolve the cell before activating anything and return when there is none, so the slot stays hidden, as the caller has just left it. The tap helper uses the same condition, so a hidden reward and a silent tap agree.

I do not know from these lines whether GetItemCellForLite really returns null for unknown goods; that still has to be checked, and it may depend on configuration data. The ordering is right in either case, and for goods that do resolve the slot ends up with the same flags, goods and name. Resolving the cell a few lines earlier changes nothing visible, because the flags depend only on data.prop.

Nothing changes for the outside. OperatingModule fetches the opened UI 110 and calls UpdateConditionState and UpdateProgressAwardState on it with the response, and both keep their signatures. The second one probably ends in the same progress refresh, so a response that carries no progress item would now blank the area as well. That seems the right reading of such a message, since the screen should follow the state it has been given.

Tests should pin the transitions rather than single states. Start with a full message, then one with progressItem null, and expect bar value 0, an empty label, the goods slot and marker inactive, and no request 2897 from the claim handler. Repeat with an empty reward list and expect only the slot and cell cleared. For the showcase, go from three rewards to none and to two, checking which slots are active and that a tap past the end opens nothing. Finally, return to a full message, to confirm that the hidden slots come back.

@@ -155,13 +155,20 @@
 
     public void OnClickProgressAward()
     {
-        // mProgressCell is set only by RefreshProgressAward, and only when the progress reward
-        // yields at least one item.
+        // mProgressCell follows the last RefreshProgressAward. It is null when the current market
+        // has no progress reward item, and then there is nothing to show.
+        if (mProgressCell == null)
+            return;
+
         TipsUtils.OpenTips(TipsSource.None, mProgressCell);
     }
 
     public void OnClickProgressAwardGet()
     {
+        // A market without a progress item has no progress reward, so no claim is sent for it.
+        if (mMsg2895.progressItem == null)
+            return;
+
         C2897_CallProgressRewardReqMessage msg = new C2897_CallProgressRewardReqMessage();
         msg.marketId = mMsg2895.baseItem.marketId;
 
@@ -171,13 +178,29 @@
     }
 
     /// <summary>
-    /// With no progress item it returns at once, leaving the bar, labels and goods slot as they
-    /// were.
+    /// Puts the progress area into its empty state: bar at zero, no label text, claim marker and
+    /// goods slot hidden, and no cell left for the tips.
+    /// </summary>
+    private void ClearProgressAward()
+    {
+        mProgress.value = 0f;
+        mProgressLabel.text = string.Empty;
+        mProgressAwardPoint.SetActive(false);
+        mProgressGoods.SetActive(false);
+        mProgressCell = null;
+    }
+
+    /// <summary>
+    /// With no progress item the whole area is cleared, so nothing from an earlier market or from
+    /// the prefab stays on screen.
     /// </summary>
     private void RefreshProgressAward()
     {
         if (mMsg2895.progressItem == null)
-            return;
+        {
+            ClearProgressAward();
+            return;
+        }
 
         // Multiplying by 1.0f forces float division, so 3 of 10 gives 0.3 where integer division
         // would give 0.
@@ -187,9 +210,11 @@
         mProgressAwardPoint.SetActive(mMsg2895.progressItem.rewardState == 1);
 
         List<ItemCell> items = CommonTools.GetItemCell(mMsg2895.progressItem.reward);
-        // With no reward items the goods slot is hidden and its got marker is left untouched.
+        // With no reward items the goods slot is hidden and its got marker is left untouched. The
+        // stored cell is dropped too, so it cannot outlive the reward it came from.
         if (items == null || items.Count <= 0)
         {
+            mProgressCell = null;
             mProgressGoods.SetActive(false);
             return;
         }
@@ -223,36 +248,54 @@
     {
         // Award buttons map to showRewards by position: Award1 to index 0, Award2 to 1 and Award3
         // to 2.
-        ItemCell cell = CommonTools.GetItemCellForLite(mMsg2895.showRewards[0].goods);
+        OpenShowAwardTips(0);
+    }
+
+    public void OnClickAward2()
+    {
+        OpenShowAwardTips(1);
+    }
+
+
+    public void OnClickAward3()
+    {
+        OpenShowAwardTips(2);
+    }
+
+    /// <summary>
+    /// Opens the tips for the showcase reward at the given index. Nothing opens when the current
+    /// market has no reward there or its goods give no cell, the same cases in which
+    /// RefreshShowAward keeps the slot hidden.
+    /// </summary>
+    private void OpenShowAwardTips(int index)
+    {
+        if (mMsg2895.showRewards == null || index >= mMsg2895.showRewards.Count)
+            return;
+
+        CallShowRewardItem data = mMsg2895.showRewards[index];
+        if (data == null)
+            return;
+
+        ItemCell cell = CommonTools.GetItemCellForLite(data.goods);
+        if (cell == null)
+            return;
+
         TipsUtils.OpenTips(TipsSource.None, cell);
     }
-
-    public void OnClickAward2()
-    {
-        ItemCell cell = CommonTools.GetItemCellForLite(mMsg2895.showRewards[1].goods);
-        TipsUtils.OpenTips(TipsSource.None, cell);
-    }
-
-
-    public void OnClickAward3()
-    {
-        ItemCell cell = CommonTools.GetItemCellForLite(mMsg2895.showRewards[2].goods);
-        TipsUtils.OpenTips(TipsSource.None, cell);
-    }
     
     /// <summary>
     /// All three slots are hidden first, and then only the first three rewards are shown; entries
-    /// past index 2 match no case. A null or empty list returns before the hiding step, so the
-    /// slots keep their prefab state.
+    /// past index 2 match no case. A null or empty list returns after the hiding step, so no slot
+    /// shows a reward that the current market does not have.
     /// </summary>
     private void RefreshShowAward()
     {
-        if (mMsg2895.showRewards == null || mMsg2895.showRewards.Count <= 0)
-            return;
-
         mAward1.SetActive(false);
         mAward2.SetActive(false);
         mAward3.SetActive(false);
+
+        if (mMsg2895.showRewards == null || mMsg2895.showRewards.Count <= 0)
+            return;
 
         for (int i = 0; i < mMsg2895.showRewards.Count; i++)
         {
@@ -277,6 +320,12 @@
         if (obj == null || data == null)
             return;
 
+        // The cell is resolved before the slot is shown, so goods that give no cell leave the
+        // slot hidden instead of half filled.
+        ItemCell cell = CommonTools.GetItemCellForLite(data.goods);
+        if (cell == null)
+            return;
+
         obj.SetActive(true);
 
         GameObject flag0 = obj.transform.Find("Flag0").gameObject;
@@ -288,7 +337,6 @@
         flag0.SetActive(data.prop == 0);
         flag1.SetActive(data.prop == 1);
 
-        ItemCell cell = CommonTools.GetItemCellForLite(data.goods);
         RefreshGoods(goods, cell);
         titleName.text = cell.data.name;
     }
